Marking a payment's invoices and credit installments as paid is not all-or-nothing. Both the online path, which uses the server's payment result, and the offline path, which reads the credit-receipt view, update one row at a time and stop at the first failure. Rows already marked stay marked. A receipt can end up with some debts shown as settled under a payment code and others not, which leaves the receipt and the debt records disagreeing.

When no transaction is already open, a failure should leave no row marked. If a transaction cannot be started, the call should report failure without marking anything. A caller that already holds a transaction should keep full control of it.

AlteraCupomNaoFiscalFaturaBaixa walks objFaturasPagas.faturaPagaItems. For each invoice item it loads PDV_CUPOM_NAO_FISCAL_REC_FATURA through the shared DadosCupomNaoFiscalFatura buffer, sets cd_ctr_pgto, st_paga and vlr_pago, and calls Update. For each installment it does the same through DadosCupomNaoFiscalParcela. Any failed Get or Update shows a message and returns false immediately. AlteraCupomNaoFiscalFaturaBaixaOffline does the same from rows of V_RECEBIMENTO_CREDIARIO. Neither method opens a transaction, and the catch blocks only show the message. The doc comments say this outright: updates already made stay when a later item fails.

Here is a concrete case. A server result holds an invoice with codDebito 101, followed by an installment whose Get finds nothing. The invoice row is updated to the server's cdCtrPgto, st_paga baixado and the rounded value. Then "Dados da fatura não encontrado para atualização de código de baixa." is shown and false is returned. If nothing is open on _CnDB, that first update probably persists on its own, and the invoice is recorded as paid while the receipt as a whole failed. Offline works the same way. Suppose the view returns a tp_reg 0 row and then a tp_reg 1 row, and the installment Update fails. The invoice row stays with tp_pgto_offline 2, cd_ctr_pgto 0 and st_paga 1.

The file already has two transaction patterns. Some methods always open their own transaction. Others take bControleTRN and open one only when asked. Neither fits here. A bControleTRN parameter with a false default changes nothing for existing callers, because none of them would pass it. A true default, or an unconditional BeginTransacion, would fail or misbehave for any caller that calls these methods inside a transaction it already owns. So I decide from _CnDB.StateTrnOpen, which the file already uses in its catch blocks. If a transaction is open, it belongs to the caller and I leave it alone. If none is open, the method opens one, remembers that it did, and settles it before returning.

In the online method I declare two flags before the try: bTrnPropria, which records that this call opened the transaction, and bConcluido, which is set only on the success path. The transaction is opened at the top of the try when StateTrnOpen is false. A failed BeginTransacion returns false before anything is touched, as the other methods in the file do. On success, a transaction this call owns is committed, bConcluido is set, and true is returned.

The failure side goes in a finally block rather than a rollback before each return false. Each method has four early returns inside the loop plus the catch. Repeating the rollback at every one is noisy, and it is easy to miss when someone adds another return. A finally with the condition bTrnPropria && !bConcluido && _CnDB.StateTrnOpen covers every early return and every exception in one place. The StateTrnOpen check keeps it from rolling back something already closed, for example when CommitTransacion itself throws partway through.

The offline method gets the same two flags before its try and the same finally. Its transaction starts later, just before the foreach over the view rows and after the V_RECEBIMENTO_CREDIARIO query. That query runs on Objetos.clsObjetos.CN and only reads. If it fails, the Critica message is shown and false is returned with no transaction ever opened. Opening the transaction later also keeps the window between the query and the first write short.

Both catch blocks still only show the exception message and return false. They never roll back a transaction the caller owns. That matches AdicionaCupomNaoFiscalFatura and AdicionaCupomNaoFiscalParcela, and it avoids the stricter behaviour of FinalizaCNF, whose catch rolls back any open transaction. A caller that wraps these calls in its own transaction gets exactly what it gets today: the same return values and messages, with commit and rollback left to it.

For callers that hold no transaction, the visible differences are these. A failure now leaves every row of that call unmarked. A failure to start the transaction returns false with no message, and nothing is marked. An empty item list online opens a transaction, commits it with nothing in it, and still returns true. Offline, a view with no rows probably makes getReg report false, so that path still ends at the Critica message without opening anything.

After a rollback, DadosCupomNaoFiscalFatura and DadosCupomNaoFiscalParcela still hold the values written for the last item that was processed. They no longer match the database. That was already true of the buffer's contents after a failure. The callers that get false here probably abandon or cancel the receipt instead of reusing the buffers, but that still has to be checked.

Some comments need updating. The header comment describes only the two existing transaction modes, so it gains a sentence about the two marking methods that open a transaction only when none is open. The online doc comment currently states that no transaction is opened and that earlier updates stay. The offline doc comment says it opens no transaction, like the online version. Both would be false afterwards and need rewording. The comment about the Critica text promising a cancellation stays accurate, so I leave it.

The rounding rule for vlr_pago, the key fields set on the buffers, the view filter and all message texts stay exactly as they are. The fix is only about making the set of row updates succeed or fail together.

A test should run the online method with no open transaction, two items, and the second item's Get made to fail. It should check that the first row's st_paga and cd_ctr_pgto are unchanged, that false is returned, and that StateTrnOpen is false afterwards. A second test should open a transaction first, repeat the same failure, and check that the transaction is still open, so the caller can still commit or roll back. A third test should confirm that the all-success path returns true and leaves no transaction open. The offline method needs the same tests using the view rows, plus a check that a failed view query leaves no transaction open.

@@ -6,7 +6,10 @@
  * installments go through the shared buffers DadosCupomNaoFiscalFatura and
  * DadosCupomNaoFiscalParcela, either from a server result or from the V_RECEBIMENTO_CREDIARIO view
  * when offline. Some methods always open their own transaction on _CnDB, while others open one
- * only when bControleTRN is true, so a caller can group several calls into one unit.
+ * only when bControleTRN is true, so a caller can group several calls into one unit. The two
+ * methods that mark invoices and installments as paid open one only when none is already open,
+ * so on their own a failure leaves no item marked, while inside a caller's transaction commit and
+ * rollback stay with the caller.
  */
 using System;
 using System.Text;
@@ -492,13 +495,29 @@
         /// <summary>
         /// Marks each item of a server payment result as paid. Invoice items update
         /// PDV_CUPOM_NAO_FISCAL_REC_FATURA by debit code, and the rest update
-        /// PDV_CUPOM_NAO_FISCAL_REC_PARC_CRED by installment number. No transaction is opened here,
-        /// and updates already made stay when a later item fails. An empty item list returns true.
+        /// PDV_CUPOM_NAO_FISCAL_REC_PARC_CRED by installment number. When no transaction is open
+        /// on _CnDB, the updates run in one opened here, so a failure on any item undoes the items
+        /// already marked. Inside a caller's transaction, commit and rollback stay with the caller.
+        /// An empty item list returns true.
         /// </summary>
         public bool AlteraCupomNaoFiscalFaturaBaixa(OrcSRV.faturaPaga objFaturasPagas)
         {
+            // bTrnPropria says this call opened the transaction. bConcluido is set only on success,
+            // so the finally block can undo every early return and exception.
+            bool bTrnPropria = false;
+            bool bConcluido = false;
+
             try
             {
+                if (!_CnDB.StateTrnOpen)
+                {
+                    //Inicia uma transação
+                    if (this._CnDB.BeginTransacion(true) == false)
+                    {
+                        return false;
+                    }
+                    bTrnPropria = true;
+                }
 
                 daPersistClass vdaPersist = new daPersistClass(this._CnDB);
 
@@ -586,12 +605,27 @@
                     }
                 }
 
+                // Every item was marked, so a transaction opened here is committed.
+                if (bTrnPropria)
+                {
+                    this._CnDB.CommitTransacion(true);
+                }
+                bConcluido = true;
                 return true;
             }
             catch (Exception Ex)
             {
                 Basicos.clsFuncoes.Informacao(Ex.Message);
                 return false;
+            }
+            finally
+            {
+                // An early return or an exception leaves bConcluido false. A transaction opened
+                // here is then rolled back, so no item of the payment stays marked on its own.
+                if (bTrnPropria && !bConcluido && _CnDB.StateTrnOpen)
+                {
+                    this._CnDB.RollbackTransacion(true);
+                }
             }
         }
 
@@ -599,10 +633,14 @@
         /// Offline counterpart of AlteraCupomNaoFiscalFaturaBaixa. It takes the paid items from
         /// V_RECEBIMENTO_CREDIARIO for this receipt, movement date and register with ST_CUPOM 0.
         /// Rows with tp_reg 0 are invoices, and all other rows are installments. Like the online
-        /// version, it opens no transaction and stops at the first failure.
+        /// version, it opens its own transaction only when none is open, and stops at the first
+        /// failure, undoing in that case the rows it already marked.
         /// </summary>
         public bool AlteraCupomNaoFiscalFaturaBaixaOffline()
         {
+            bool bTrnPropria = false;
+            bool bConcluido = false;
+
             try
             {
                 daPersistClass vdaPersist = new daPersistClass(this._CnDB);
@@ -627,6 +665,18 @@
                     return false;
                 }
 
+                // The transaction is opened only once the view returned the rows, so a failed
+                // query opens nothing.
+                if (!_CnDB.StateTrnOpen)
+                {
+                    //Inicia uma transação
+                    if (this._CnDB.BeginTransacion(true) == false)
+                    {
+                        return false;
+                    }
+                    bTrnPropria = true;
+                }
+
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     if (dr["tp_reg"].ToInt32() == 0)
@@ -687,12 +737,25 @@
                     }
                 }
 
+                if (bTrnPropria)
+                {
+                    this._CnDB.CommitTransacion(true);
+                }
+                bConcluido = true;
                 return true;
             }
             catch (Exception Ex)
             {
                 Basicos.clsFuncoes.Informacao(Ex.Message);
                 return false;
+            }
+            finally
+            {
+                // Same rule as the online version: only a transaction opened here is rolled back.
+                if (bTrnPropria && !bConcluido && _CnDB.StateTrnOpen)
+                {
+                    this._CnDB.RollbackTransacion(true);
+                }
             }
         }
 
